The sheet that explains provisional bids is awkward to use with a screen reader. Every bullet sign is a text of its own, so it is offered as a separate stop before the sentence it belongs to. Nothing says that the sentences form a list, how long it is or where the user is in it. The sheet does not give its name when it opens, and its title is not marked as a heading.

Screen reader users should hear the sheet's title on opening, find the title as a heading where Android supports that, and move through the explanations as one list with positions, without the bullet signs. Nothing should look different.

This sheet exists only to explain something, so its value lies entirely in being read. A sighted user takes in a title and a short column of bullets at a glance. Someone using a screen reader gets whatever the accessibility tree says, and at present that tree is simply whatever the inflated views produce by default.

The bullet sign is the clearest problem. CreateBulletView finds the bulletIcon TextView and sets its Text to "•". A TextView with text is something a screen reader considers worth stopping at, so the sign becomes an item in its own right. The sentence lives in another TextView in the same row, the one found through uniderstandingProvisionalText, so each row costs two swipes, and the first of them carries no information.

The second gap is structure. The loop takes each child of _bulletsLayout and assigns only the text of its sentence. _bulletsLayout is an ordinary layout, not a list widget, so nothing in those lines tells an accessibility service that the children belong together, that there are a certain number of them, or which one is in focus. The user cannot tell whether one more explanation follows or five.

The third gap is the opening. OnCreateView looks up its views, calls SetBindings and returns the view, with no description of the sheet as a whole. The provisional bids screen shows this fragment as a dialog on top of itself, so a user who cannot see it slide in needs to be told what has just appeared. The title should also be reachable as a heading, because that is how many people get back to the start of a text.

I could replace the layout with a RecyclerView, which reports collection information by itself. That would mean an adapter, a view holder and a layout resource change for a handful of fixed sentences, and it would disturb the way rows are created and filled now. Platform accessibility delegates supply the same facts to the same views, so the visual side stays out of it.

Another tempting route is to put the position into words, as a content description such as "1 of 3" followed by the sentence. I do not want that. It needs a translated string, it fixes the wording for everyone, and it overrides what the user has chosen to hear in the screen reader's settings. Collection information is plain numbers, and the service phrases them in the user's own language.

For the rows I move the work on a single row into BindBullet, which the loop calls with the child and its index. It assigns the same text from UnderstandingProvisionalsBullets as before, then gives the text view a BulletItemDelegate holding that index. I put the item information on the sentence rather than on the row around it, because the sentence is what receives the focus. Describing the row instead would require copying the sentence into a content description and hiding the real text.

The bullet sign gets ImportantForAccessibility.No in CreateBulletView, right beside the line that sets its text. It is still drawn, since that setting only affects accessibility services. I prefer it to an empty content description, which leaves the decision to the service's heuristics, while No states plainly that the view is decoration.

Take three bullets. Under the present lines the rows offer six texts: "•", the first sentence, "•", the second, "•", the third, with no count anywhere. Under the new lines the signs drop out and three sentences remain. The layout reports 3 rows and 1 column, and the sentences report row indexes 0, 1 and 2. A service will probably speak the middle one as the second of three, though the exact phrase is its own choice.

With a single bullet the layout reports 1 row and the sentence index 0, which is correct if unexciting. With no bullets the loop never runs and BulletListDelegate finds a ChildCount of 0, so it leaves the node as the base class built it and no empty list is announced. The count is read when the service asks for the node instead of being stored, so it cannot disagree with the children actually present.

Both delegates call the base method first. That matters because the base method is what fills in the text, bounds and state of the host view. Skipping it would leave the sentence without its own words. The collection data is then added on top. Neither delegate refers to the fragment or the view model, so they keep nothing alive beyond the views they are attached to, and I see no need to clear them when the view is destroyed.

The opening depends on the Android version. AccessibilityPaneTitle and AccessibilityHeading arrived with Android 9, so DescribeSheet checks for BuildVersionCodes.P before touching them, because calling them on an older device would fail. There the view model's Title becomes the pane title of the sheet and the title view is marked as a heading. On older versions I set the dialog's window title instead, which services can use to name the window. A bottom sheet dialog probably has no visible title bar, so this should not show, but it deserves a look on an older device. The heading has no counterpart there, so it is simply absent.

One consequence I accept is that the title may be heard twice: once as the sheet's name when it appears, and again when focus lands on the title view. That is normal for a titled dialog, and hiding the visible title would cost the heading. DescribeSheet runs after SetBindings, so the rows are already in place by then, although the list delegate would cope with either order.

A test should inflate the sheet with three bullets and inspect the nodes: the layout has 3 rows and 1 column, each sentence keeps its full text and carries indexes 0 to 2, and each bullet sign still shows "•" while being marked unimportant. It should also check that an empty list yields no collection information, and that the pane title and heading are set on Android 9 and later. A manual pass with a screen reader is still worthwhile, since the spoken result is what counts and nodes only imply it.

@@ -6,9 +6,14 @@
  * fully expanded within a maximum width. Between OnStart and OnStop the fragment is the view
  * model's navigation service, which gives the view model DismissUnderstandingProvisionals to close
  * the sheet.
+ *
+ * For screen readers, the sheet is named after its title, the title is a heading where Android
+ * supports it, and the bullet rows are reported as one list with positions. The bullet signs are
+ * decoration and are skipped.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.CoordinatorLayout.Widget;
 using Google.Android.Material.BottomSheet;
@@ -50,6 +55,7 @@
             _closeButton = view.FindViewById<Button>(Resource.Id.closeUnderstandingProvisionalButton);
 
             SetBindings();
+            DescribeSheet(view);
 
             return view;
         }
@@ -103,10 +109,22 @@
 
             for (int i = 0; i < _bulletsLayout.ChildCount; i++)
             {
-                _bulletsLayout.GetChildAt(i).FindViewById<TextView>(Resource.Id.uniderstandingProvisionalText).Text = _viewModel.UnderstandingProvisionalsBullets[i];
+                BindBullet(_bulletsLayout.GetChildAt(i), i);
             }
 
             _eventToCommandInfo.Add(_closeButton.SetDetachableCommand(_viewModel.DismissCommand));
+        }
+
+        private void BindBullet(View row, int index)
+        {
+            var textView = row.FindViewById<TextView>(Resource.Id.uniderstandingProvisionalText);
+
+            textView.Text = _viewModel.UnderstandingProvisionalsBullets[index];
+
+            // The position is reported by the text and not by the row around it, because the text
+            // is what a screen reader stops at.
+            textView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            textView.SetAccessibilityDelegate(new BulletItemDelegate(index));
         }
 
         private View CreateBulletView()
@@ -117,7 +135,30 @@
             var bulletIcon = view.FindViewById<TextView>(Resource.Id.bulletIcon);
 
             bulletIcon.Text = "•";
+            // The sign is only decoration. Left alone, it would be a stop of its own before every
+            // bullet text.
+            bulletIcon.ImportantForAccessibility = ImportantForAccessibility.No;
             return view;
+        }
+
+        private void DescribeSheet(View sheetView)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                // The pane title names the sheet when it appears, and the heading mark lets the
+                // user jump back to the title.
+                sheetView.AccessibilityPaneTitle = _viewModel.Title;
+                _titleView.AccessibilityHeading = true;
+            }
+            else
+            {
+                // Neither property exists before Android 9, so the window title names the sheet
+                // there. Headings have no counterpart.
+                Dialog?.SetTitle(_viewModel.Title);
+            }
+
+            _bulletsLayout.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            _bulletsLayout.SetAccessibilityDelegate(new BulletListDelegate());
         }
 
         private void OnBackPressed()
@@ -153,5 +194,43 @@
             var parent = view.Parent as View;
             return FindBottomSheetBehaviorView(parent);
         }
+
+        // Reports the bullet layout as a list with one column and one row per bullet.
+        private class BulletListDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                // Counted on every request, so the number always matches the rows in the layout.
+                var rowCount = (host as ViewGroup)?.ChildCount ?? 0;
+
+                if (rowCount == 0)
+                {
+                    return;
+                }
+
+                info.SetCollectionInfo(AccessibilityNodeInfo.CollectionInfo.Obtain(rowCount, 1, false));
+            }
+        }
+
+        // Reports a bullet text as the entry at the given zero-based row of that list.
+        private class BulletItemDelegate : View.AccessibilityDelegate
+        {
+            private readonly int _index;
+
+            public BulletItemDelegate(int index)
+            {
+                _index = index;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                // The arguments are row, row span, column, column span and whether it is a heading.
+                info.SetCollectionItemInfo(AccessibilityNodeInfo.CollectionItemInfo.Obtain(_index, 1, 0, 1, false));
+            }
+        }
     }
 }
